When a product-order batch or an engineering order is processed, the optimizer result file stays open much longer than it is needed. Board types are looked up on the server in the middle of reading, and the file is let go only after the last upload has returned, so a slow server keeps it tied up. Both paths should finish reading, release the file, and only then look up board types and store the results. The board type and saw-picture/UPI number rules also exist in two copies; each should exist once. Stored data and reported results must stay the same.

The product-order batch path and the engineering path do the same job in two places. Each reads lists from the optimizer result file through `con`, fills in board types from the board catalogue, cleans up the saw-picture and UPI numbers, and sends the lot to the server. What bothers me is the order. Right after the board reader, both paths loop over `boards` and await `boardAppService.GetListAsync` once per board, and only then go on to the part reader and the readers after it.

The end of each path has the same trouble. In the product-order batch path, `con.Close()` and `con.Dispose()` come after `CreateOptProductionBatchAsync` and `ExcuteOptimizationCompletedGeneratesEventAsync` have both been awaited. In the engineering path they come after `CreateEngineerOrderOptimizeDataAsync` and its completed event. None of those calls takes `con`, so the file is held for the length of work that has nothing to do with it.

An example makes the cost plain. Say the file lists three boards and each catalogue lookup takes a moment. Under the present lines the connection sits idle for three round trips between the board reader and the part reader, then idle again through the upload and the event. With the new order, all readers run back to back, the connection is closed, and those three lookups plus the two storing calls happen with the file already free. The number of calls is the same; only their position relative to the close changes.

So the shape I want is three steps in both paths: read, release, then talk to the server. The readers hand back lists held in local variables, and the engineering path passes them to the mapper as `List<...>`, so nothing should be pulled lazily from the connection afterwards. The readers themselves may make calls of their own, which I leave alone; what I move is the board type lookup and the storing that this method does itself.

The lookup has to move to a precise point. In the product-order path it must be done before the batch is uploaded, because the upload carries `boards`. In the engineering path it must be done before the lists are mapped to their engineer counterparts, because the mapped board list is what gets sent; setting a type on the original DTO after mapping would probably be lost. Placing it straight after the close, before either of those steps, satisfies both.

Moving the loop as it stands would leave me with two identical copies in new places. The loop is already repeated line for line, including the cast between the two enum types and the check for a missing `Board`. I put it in one private method, `FillOptimizeBoardTypesAsync`, which takes the board list and the board service. It keeps the exact rule: the first catalogue match sets the type, and a board without a match, or whose first match has no `Board`, keeps the type the reader gave it.

The number clean-up sits directly beneath that loop in both paths and is duplicated the same way: two int locals, two `TryParse` calls and two if/else pairs each time. It is pure text handling and stays where it is in the sequence, because `PartsSawPictureReader` receives both values and so they must be ready while the file is still being read. I fold it into `NormalizeBatchNumber`, so that the reading step in each path is a plain run of readers with two short assignments in it.

For values, take a `SawPictureNo` of "007" and a `UPINo` of "A12". Today the first parses to 7 and becomes "7", and the second fails to parse and becomes null. The new method returns `value.ToString()` when `int.TryParse` succeeds and null otherwise, so it gives "7" and null as well. A null or blank setting fails to parse and gives null both ways. The same overload is used on the same string, so culture handling does not shift either.

I did consider going further and merging the entire reading sequence of both paths into a single method returning all eight lists. It would remove more repetition, but it needs a carrier type for the lists and touches every later use of them. The actual fault is when the file is released, and the two small methods are enough to fix that without disturbing how the upload DTOs are filled. I also leave the one call per board as it is, since grouping lookups is a separate question about the board service.

Once the connection is closed ahead of the storing step, the later closes have no purpose. The one in the catch around the yield check goes, and that catch still sets the message, sets `Warning` and returns. The pair at the end of the multiple-parameter branch and the pair at the end of the single-parameter branch go too, as does the pair after the engineering event. One close per path, in one spot, is easier to trust than a close in each outcome. The comment on the yield catch says it closes the connection, so it has to be reworded.

Failures need some thought. If a reader throws, it happens before the explicit close, as it does today, so I rely on whatever scope owns `con` to dispose it; that is worth a quick check, but nothing about it changes. If a catalogue lookup throws, it now does so after all the readers have run and the file is free. In both orders nothing has been uploaded yet at that point, and the exception leaves the path the same way.

There is one difference a caller could notice besides the earlier release. If a file is broken in a later section and the board service is also down, the lookup error surfaces first today, whereas afterwards the reader's error does. A failing lookup also costs a full read of the file before it is reported. I accept both, because a problem in the file itself is the more useful message, and keeping the old precedence would mean keeping the file open across server calls.

The method's signature stays as it is. `OptimizeJob` awaits it with the queue entry's `ImportPartOptParams` and takes the returned result, and that keeps working unchanged. Both new methods are private and static, since they need nothing from the job instance, and the work station that schedules the job by its type name is unaffected.

A test should pin the order first: with a fake board service and fake storing services that record the connection state when called, every one of them should see it closed, in the single-parameter case, in both yield outcomes, and for an engineering order. A second test should check that a matched board reaches the upload with the catalogue type and an unmatched one keeps its own, for both paths, with the engineering check made on the mapped list. A third should feed "007", " 12 ", "A12" and null as batch numbers and expect "7", "12", null and null to reach the saw-picture reader.

@@ -169,49 +169,14 @@
                             // are kept and sent to the server.
                             var optMaterialDtos = await MaterialReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
                             var boards = await BoardReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
-                            // Each board's type is filled from the board catalogue by looking up
-                            // its material code, with one service call per board. Only the first
-                            // match is used. A board with no match, or whose first match has no
-                            // Board, keeps the type the reader gave it. The cast converts between
-                            // the two enum types by numeric value.
-                            foreach (var item in boards)
-                            {
-                                var boardsResult = await boardAppService.GetListAsync(new Fentavan.Optimization.Boards.GetBoardsInput { ScanBoardsCode = item.BoardsMaterialCode });
-                                if (boardsResult.Items.Count() > 0)
-                                {
-                                    var boardsDto = boardsResult.Items.FirstOrDefault().Board;
-                                    if (boardsDto != null)
-                                    {
-                                        item.BoardsType = (Fentavan.ProductionScheduling.OptimizeBoards.OptimizeBoardsType)boardsDto.BoardsType;
-                                    }
-                                }
-                            }
                             // The saw-picture and UPI numbers from the batch settings are
                             // normalised. Text that parses as an int is rewritten in canonical
                             // form, and anything else, including null or empty, becomes null. For
                             // example "007" becomes "7", " 12 " becomes "12" and "A12" becomes
                             // null. This must happen before PartsSawPictureReader, which receives
                             // both values.
-                            string? SawPictureNo = batchSettingDto.SawPictureNo;
-                            string? UPINo = batchSettingDto.UPINo;
-                            int result_SawPictureNo = 0;
-                            int result_UPINo = 0;
-                            if (int.TryParse(SawPictureNo, out result_SawPictureNo))
-                            {
-                                SawPictureNo = result_SawPictureNo.ToString();
-                            }
-                            else
-                            {
-                                SawPictureNo = null;
-                            }
-                            if (int.TryParse(UPINo, out result_UPINo))
-                            {
-                                UPINo = result_UPINo.ToString();
-                            }
-                            else
-                            {
-                                UPINo = null;
-                            }
+                            string? SawPictureNo = NormalizeBatchNumber(batchSettingDto.SawPictureNo);
+                            string? UPINo = NormalizeBatchNumber(batchSettingDto.UPINo);
                             var optPartDtos = await PartReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
                             var optBatchBrowseDtos = await BatchBrowseReader<OptimizeBatchBrowseDto>(con, optimizeQueueEntity, optPartParameter, Guid.Empty, L, productionBatchViewModel, productionSolutionViewModel, workOrderDto, engineerWorkOrderDto); //排程更新使用的浏览;
                             var optSawPictureBrowseDtos = await SawPictureBrowseReader<OptimizeSawPictureBrowseDto>(con, optimizeQueueEntity, filename, optPartParameter, Guid.Empty, L, productionBatchViewModel, productionSolutionViewModel, workOrderDto, engineerWorkOrderDto);
@@ -220,6 +185,13 @@
                             var optPartsSawPictureDtos = await PartsSawPictureReader(con, productionBatchViewModel, optPartParameter, workOrderDto, L, engineerWorkOrderDto, optimizeQueueEntity, SawPictureNo, UPINo);
                             var optRemainingMaterialDtos = await RemainingMaterialReader(con, productionBatchViewModel, optPartParameter, workOrderDto, L, engineerWorkOrderDto, optimizeQueueEntity);
                             var optMachineRunningTimeDtos = await MachineRunningTimeReader(con, productionBatchViewModel, optPartParameter, workOrderDto, L, engineerWorkOrderDto, optimizeQueueEntity);
+
+                            // Nothing more is read from the file, so the connection is closed
+                            // before the board lookups and the uploads. The board types must be
+                            // filled before the boards are sent.
+                            con.Close();
+                            con.Dispose();
+                            await FillOptimizeBoardTypesAsync(boards, boardAppService);
 
                             // The upload DTO carries just this one work order together with the
                             // read lists, and uses the queue entry's ImportPartOptParams as its
@@ -277,12 +249,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failure anywhere in the yield step closes the
-                                        // connection and returns a Warning right away, without
-                                        // reaching the outer catch. This covers bad Yield text, a
-                                        // null utilization or a failed service call.
-                                        con.Close();
-                                        con.Dispose();
+                                        // A failure anywhere in the yield step returns a Warning
+                                        // right away, without reaching the outer catch. This
+                                        // covers bad Yield text, a null utilization or a failed
+                                        // service call. The connection is already closed here.
                                         operationResult.Message =ex.Message;
                                         operationResult.ResultType = Fentavan.Utility.Data.OperationResultType.Warning;
                                         return operationResult;
@@ -295,8 +265,6 @@
                                     await workOrderAppService.CreateOptProductionBatchAsync(opt);
                                     await productionBatchAppService.ExcuteOptimizationCompletedGeneratesEventAsync(workOrderDto.Wono);
                                 }
-                                con.Close();
-                                con.Dispose();
                             }
                             else
                             {
@@ -305,8 +273,6 @@
                                 // only after the create call has finished.
                                 await workOrderAppService.CreateOptProductionBatchAsync(opt);
                                 await productionBatchAppService.ExcuteOptimizationCompletedGeneratesEventAsync(workOrderDto.Wono);
-                                con.Close();
-                                con.Dispose();
                             }
                             boards = null;
                             optBatchBrowseDtos = null;
@@ -326,43 +292,11 @@
                         // path and stores the results through the engineer services instead.
                         var optMaterialDtos = await MaterialReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
                         var boards =await BoardReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
-                        // Same board type lookup as the product-order path: the first catalogue
-                        // match by material code sets the type, and unmatched boards keep theirs.
-                        foreach (var item in boards)
-                        {
-                            var boardsResult = await boardAppService.GetListAsync(new Fentavan.Optimization.Boards.GetBoardsInput { ScanBoardsCode = item.BoardsMaterialCode });
-                            if (boardsResult.Items.Count() > 0)
-                            {
-                                var boardsDto = boardsResult.Items.FirstOrDefault().Board;
-                                if (boardsDto != null)
-                                {
-                                    item.BoardsType = (Fentavan.ProductionScheduling.OptimizeBoards.OptimizeBoardsType)boardsDto.BoardsType;
-                                }
-                            }
-                        }
                         // The engineering batch settings supply the saw-picture and UPI numbers
                         // here. They get the same normalisation as above: integer text is
                         // rewritten canonically and anything else becomes null.
-                        string? SawPictureNo = engineeringBatchSettingDto.SawPictureNo;
-                        string? UPINo = engineeringBatchSettingDto.UPINo;
-                        int result_SawPictureNo = 0;
-                        int result_UPINo = 0;
-                        if (int.TryParse(SawPictureNo, out result_SawPictureNo))
-                        {
-                            SawPictureNo = result_SawPictureNo.ToString();
-                        }
-                        else
-                        {
-                            SawPictureNo = null;
-                        }
-                        if (int.TryParse(UPINo, out result_UPINo))
-                        {
-                            UPINo = result_UPINo.ToString();
-                        }
-                        else
-                        {
-                            UPINo = null;
-                        }
+                        string? SawPictureNo = NormalizeBatchNumber(engineeringBatchSettingDto.SawPictureNo);
+                        string? UPINo = NormalizeBatchNumber(engineeringBatchSettingDto.UPINo);
                         var optPartDtos = await PartReader(con, optimizeQueueEntity, optPartParameter, L, workOrderDto, engineerWorkOrderDto);
                         var optBatchBrowseDtos = await BatchBrowseReader<OptimizeBatchBrowseDto>(con, optimizeQueueEntity, optPartParameter,Guid.Empty, L, productionBatchViewModel, productionSolutionViewModel, workOrderDto, engineerWorkOrderDto); //排程更新使用的浏览;
                         var optSawPictureBrowseDtos = await SawPictureBrowseReader<OptimizeSawPictureBrowseDto>(con, optimizeQueueEntity, filename, optPartParameter, Guid.Empty, L, productionBatchViewModel, productionSolutionViewModel, workOrderDto, engineerWorkOrderDto);
@@ -370,6 +304,12 @@
                         var optRemainingMaterialDtos = await RemainingMaterialReader(con, productionBatchViewModel, optPartParameter, workOrderDto, L, engineerWorkOrderDto, optimizeQueueEntity);
                         var optMachineRunningTimeDtos = await MachineRunningTimeReader(con, productionBatchViewModel, optPartParameter, workOrderDto, L, engineerWorkOrderDto, optimizeQueueEntity);
 
+
+                        // As in the product-order path, the file is released before the server
+                        // calls. The board types must be filled before the boards are mapped.
+                        con.Close();
+                        con.Dispose();
+                        await FillOptimizeBoardTypesAsync(boards, boardAppService);
 
                         // Each production-scheduling list is mapped to its engineer counterpart
                         // list through the object mapper.
@@ -405,8 +345,6 @@
                         // has run, and becomes a Warning.
                         await engineerWorkOrdersAppService.CreateEngineerOrderOptimizeDataAsync(optEngineerWorkorderData);
                         await _engineerProductionBatchesAll.ExcuteEngineerOptimizationCompletedGeneratesEventAsync(engineerWorkOrderDto.Wono);
-                        con.Close();
-                        con.Dispose();
                         boards = null;
                         optBatchBrowseDtos = null;
                         optMaterialDtos = null;
@@ -437,5 +375,36 @@
             operationResult.Message = L["Optimization::Dataoptimizationsucceeded"];
             return operationResult;
         }
+
+        /// <summary>
+        /// Fills each board's type from the board catalogue by looking up its material code, with
+        /// one service call per board. Only the first match is used. A board with no match, or
+        /// whose first match has no Board, keeps the type the reader gave it. The cast converts
+        /// between the two enum types by numeric value.
+        /// </summary>
+        private static async Task FillOptimizeBoardTypesAsync(List<OptimizeBoardDto> boards, IBoardAppService boardAppService)
+        {
+            foreach (var item in boards)
+            {
+                var boardsResult = await boardAppService.GetListAsync(new Fentavan.Optimization.Boards.GetBoardsInput { ScanBoardsCode = item.BoardsMaterialCode });
+                if (boardsResult.Items.Count() > 0)
+                {
+                    var boardsDto = boardsResult.Items.FirstOrDefault().Board;
+                    if (boardsDto != null)
+                    {
+                        item.BoardsType = (Fentavan.ProductionScheduling.OptimizeBoards.OptimizeBoardsType)boardsDto.BoardsType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a saw-picture or UPI number from the batch settings in canonical integer form.
+        /// Text that doesn't parse as an int, including null or empty, becomes null.
+        /// </summary>
+        private static string? NormalizeBatchNumber(string? number)
+        {
+            return int.TryParse(number, out int value) ? value.ToString() : null;
+        }
     }
 }
